The INI tests only show that a key missing from one section falls back to the default. They never cover the same key existing in two sections and being overwritten in one of them. A writer that matched keys across the whole file would pass today. We need a case proving that an update stays inside its own section and leaves the same key elsewhere unchanged.

The login-settings test writes Uid twice under UserLogin and Status once under HardCheck. It then reads the values back and checks that HardCheck has no Uid, so the read falls back to "d". It also counts '[' characters to confirm exactly two section headers. That proves lookup is per section when a key is absent. It does not prove that writes are per section when a key is present in several sections. A writer that replaced the first `Status=` line it found anywhere in the file would still pass. A reader that returned the first match regardless of section would not pass, because the HardCheck lookup of Uid would then return "u2". The writer case does not come up in the current data.

I want a separate fact rather than more writes in the existing test. That test already relies on its exact write sequence and section count. Mixing in a shared key would blur what each assertion pins down. The new fact writes Status under both UserLogin and HardCheck, then overwrites only the UserLogin one. Concretely, writing "True" to UserLogin/Status, then "False" to HardCheck/Status, then "Maybe" to UserLogin/Status should leave UserLogin/Status reading "Maybe" and HardCheck/Status reading "False". A section-blind writer would probably give HardCheck "Maybe" as well, or overwrite the wrong line. The test also reads Uid from UserLogin with default "d" and expects "d", because this file never wrote it. The file again has exactly two section headers, which shows the third write reused the UserLogin header.

The '[' counting expression now appears twice. I move it into a small static helper, CountSectionHeaders, and the existing assertion calls it. The expected value stays 2 and the check is unchanged, so nothing is loosened. The comment above that assertion still reads correctly, because the helper still counts '[' characters. Counting this way is only safe while no value contains '['. None of the values written here do.

The new fact writes to a separate file, Shared.ini, under the same nested "SolreVia" folder inside _dir. xUnit builds a fresh class instance per fact, so each fact gets its own GUID folder. The two INI facts therefore never share state. The nested path also exercises WriteIniData's folder creation again from a clean start. Dispose already deletes the whole folder recursively, so no extra cleanup is needed.

I deliberately don't assert anything about the raw line format, such as spaces around '=' or line order. The underlying writer may format lines either way, and the tests should pin down behaviour seen through ReadIniData, not the exact layout. The EnumIni members used (UserLogin, HardCheck, Status, Uid) are already used in this file the same way, so no new imports are required.

@@ -28,6 +28,14 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Counts section headers by counting '[' characters; only valid while no value contains '['.
+        /// </summary>
+        static int CountSectionHeaders(string ini)
+        {
+            return File.ReadAllText(ini).Split('[').Length - 1;
+        }
+
         [Fact]
         public void LoginSettingsAreWrittenAndReadBackPerSection()
         {
@@ -49,7 +57,24 @@
             Assert.Equal("d", OperateIniFile.ReadIniData("UserLogin", "Uid", "d", Path.Combine(_dir, "none.ini")));
             // Counting '[' characters gives exactly two section headers, so later writes to
             // UserLogin reuse its header instead of appending another one.
-            Assert.Equal(2, File.ReadAllText(ini).Split('[').Length - 1);
+            Assert.Equal(2, CountSectionHeaders(ini));
+        }
+
+        [Fact]
+        public void SameKeyInTwoSectionsIsUpdatedIndependently()
+        {
+            var ini = Path.Combine(_dir, "SolreVia", "Shared.ini");
+            // Status is written under both sections, then overwritten under UserLogin only; the
+            // HardCheck value must survive, so writes are matched per section and not file-wide.
+            OperateIniFile.WriteIniData(EnumIni.UserLogin.ToString(), EnumIni.Status.ToString(), "True", ini);
+            OperateIniFile.WriteIniData(EnumIni.HardCheck.ToString(), EnumIni.Status.ToString(), "False", ini);
+            OperateIniFile.WriteIniData(EnumIni.UserLogin.ToString(), EnumIni.Status.ToString(), "Maybe", ini);
+
+            Assert.Equal("Maybe", OperateIniFile.ReadIniData("UserLogin", "Status", "", ini));
+            Assert.Equal("False", OperateIniFile.ReadIniData("HardCheck", "Status", "", ini));
+            // Uid was never written to this file, so the default comes back.
+            Assert.Equal("d", OperateIniFile.ReadIniData("UserLogin", "Uid", "d", ini));
+            Assert.Equal(2, CountSectionHeaders(ini));
         }
 
         [Fact]
